Presets are all or nothing today: picking one gives every band and the pre-amp at the preset's full values, and a listener who finds a curve too heavy can only move each band by hand. Make it possible to take a preset, or any curve already set, at part strength. Zero should give a flat curve with no pre-amp, one the curve exactly as it is, and values between should scale evenly; anything else, including NaN, should be refused. A curve at less than full strength no longer counts as a preset. Picking a preset without giving a strength must work as it does now.

FromPreset takes an index and nothing else. It asks VLC for that preset, copies the pre-amp and each amplitude into a new setting, and tags it with the index. There is no middle ground between that curve and a flat one, so a gentler version of a preset means lowering each band by the right proportion by hand. That is tedious and easy to get uneven.

The file's own opening comment says what the quiet end of the scale must be: a flat ten-band with a zero pre-amp sounds exactly like no equalizer at all. Part strength is therefore a straight line from zero to each stored value, and the pre-amp has to travel along it with the bands. If I scaled only the bands, a preset with a non-zero pre-amp would still change the loudness at strength zero, and the low end of the range would not be neutral.

I put the arithmetic in an instance method, AtStrength, and give FromPreset an optional strength that defaults to 1. Scaling inside FromPreset alone would be shorter, but it would leave hand-tuned curves out, and they have the same need. The optional parameter keeps the existing calls valid: the menu and the harness both pass a single index, and at strength 1 AtStrength hands back the very same setting, so they get the values and the tag they get now.

The preset tag needs a decision. Preset is the state the pick list reflects, and a hand-moved band already clears it because the curve is no longer the preset's. A softened curve is in the same position, so any strength below 1 sets Preset to null, and the menu, which adds a "Custom" entry when Preset is null, shows it truthfully. This holds at zero as well: the result is enabled and flat but tagged with no preset, which the opening comment already allows for. I extend that comment so the rule for clearing the tag stays complete.

Take a preset at index 3 whose pre-amp is 12 and whose first two bands are 8 and -4. Today FromPreset(3) gives Preset 3, Preamp 12 and bands starting 8, -4, and the new code gives the same. FromPreset(3, 0.5) gives Preset null, Preamp 6 and bands starting 4, -2. FromPreset(3, 0) gives Preset null with the pre-amp and every band at zero, still enabled.

Values outside the range are refused with an ArgumentOutOfRangeException. A strength above 1 would push bands beyond what the preset asks for, and a negative one would turn the curve upside down; neither is a softer version of anything. The check is written as a pattern that must match, so NaN fails it too instead of spreading into every band. In FromPreset the exception can arise after VLC has handed over an equalizer, but the scaling sits inside the try, so the finally still releases it. When VLC returns nothing for the index, the flat fallback goes through the same method, so a bad strength is refused there as well and a partial one drops the tag.

I considered storing the strength as a property next to Preset, so a slider could show where it stands. That would add a field to a setting that is probably saved with the rest of the player's settings, and the code that applies the curve would have to learn about it. Returning plain scaled values avoids both. The price is that strength is not remembered: halving twice gives a quarter, so a slider should start from the preset each time.

Tests should pin that strength 1 keeps the tag and all values, that 0.5 halves the pre-amp and every band and clears the tag, that the source setting's own array is untouched, that a disabled setting stays disabled, and that -0.1, 1.1 and NaN all throw.

@@ -8,6 +8,8 @@
 // is carried rather than inferred from the bands.
 // `Preset` remembers which ones were derived from a preset: it is the state the pick list reflects, and a
 // hand-moved band clears it — enabled and flat, but no longer any preset's curve.
+// Any curve can also be taken at part strength, between flat and its own values. Below full strength that
+// clears `Preset` for the same reason: what is left is a softer curve than the preset's.
 internal sealed record EqualizerSettings {
     public bool Enabled { get; init; }
     /// <summary>
@@ -33,6 +35,25 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Enabled, Preset, Preamp, Bands.Length);
 
+    /// <summary>
+    /// This curve at part strength: 0 is flat with no pre-amp, 1 is the setting as it stands, and
+    /// the pre-amp and every band scale evenly in between. The strength itself is not remembered,
+    /// so applying 0.5 twice leaves a quarter.
+    /// </summary>
+    public EqualizerSettings AtStrength(double strength) {
+        // Written as a match so that NaN is refused too, rather than spreading into every band.
+        if (strength is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength runs from 0 to 1.");
+        // Full strength is still the preset's own curve, so the tag stays.
+        if (strength == 1) return this;
+        return this with {
+            Preset = null,
+            // The pre-amp goes down with the bands, or strength 0 would still change the loudness.
+            Preamp = Preamp * strength,
+            Bands = Array.ConvertAll(Bands, b => b * strength),
+        };
+    }
+
     public static IReadOnlyList<string> PresetNames {
         get {
             var n = Vlc.libvlc_audio_equalizer_get_preset_count();
@@ -48,12 +69,14 @@
         }
     }
 
-    // Starts from a preset: every band at its own curve's values, with the preset's pre-amp.
-    public static EqualizerSettings FromPreset(int index) {
+    // Starts from a preset: every band at its own curve's values, with the preset's pre-amp. A strength
+    // below 1 softens both towards flat, and the result is then no longer tagged with the preset.
+    public static EqualizerSettings FromPreset(int index, double strength = 1) {
         var eq = Vlc.libvlc_audio_equalizer_new_from_preset((uint)index);
-        // If VLC returns no equalizer for this index, the setting is still enabled and tagged with
-        // the preset but stays flat.
-        if (eq == nint.Zero) return new EqualizerSettings { Enabled = true, Preset = index };
+        // If VLC returns no equalizer for this index, the setting is still enabled but stays flat. It is
+        // tagged with the preset at full strength only, as any other curve would be.
+        if (eq == nint.Zero)
+            return new EqualizerSettings { Enabled = true, Preset = index }.AtStrength(strength);
         try {
             // Band count is read from VLC, so the array follows however many bands it reports.
             var n = (int)Vlc.libvlc_audio_equalizer_get_band_count();
@@ -61,7 +84,7 @@
                 Enabled = true, Preset = index,
                 Preamp = Vlc.libvlc_audio_equalizer_get_preamp(eq),
                 Bands = Enumerable.Range(0, n).Select(i => (double)Vlc.libvlc_audio_equalizer_get_amp_at_index(eq, (uint)i)).ToArray(),
-            };
+            }.AtStrength(strength);
         } finally { Vlc.libvlc_audio_equalizer_release(eq); }
     }
 }
